Swiping through the tutorial's detail images feels dead and misfires. The strip stays still while the pointer moves and only reacts on release, and any sideways drift of more than five pixels turns the page, even in a mostly vertical movement or a slightly shaky tap on an arrow. The images should follow a horizontal drag, stop at the first and last image, and on release either turn one page or slide back if the drag was under about a tenth of a page. Mostly vertical drags should do nothing. The arrow buttons must keep working as they do now.

I start from what a swipe does at present. OnGUI stores the pointer position on mouse-down, does nothing at all while the pointer moves, and on mouse-up compares the two x values. Below -5 it calls detailNext, above 5 it calls detailPrevious. Someone dragging an image sees nothing happen until they let go, and then a half-second slide begins from a standstill.

The second problem is how little it takes. Five raw pixels is less than the wobble of a finger on a dense tablet screen, and the y coordinate is never looked at. A press at (300, 200) released at (294, 240) is plainly a vertical movement, yet its x difference is -6, so detailNext runs. The same drift also happens when somebody taps an arrow: the tap fires the button and the release fires the swipe, so one touch asks for two page turns, possibly in opposite directions. Which one wins then depends on the order in which the two handlers run.

What I want is direct manipulation: the strip moves with the pointer, and the release only decides where it comes to rest. That needs a little state between events. I keep mouseFirst as the point the drag is measured from, and I replace mouseSecond with three fields: whether a press is being tracked, whether it has become a drag, and how far the strip is currently displaced from its resting place.

The displacement is the key value. Today detailNext and detailPrevious both compute their target from the current localPosition.x, which is correct only because the strip is always at rest when they run. Once a drag can move it, that assumption breaks: an arrow click arriving while the strip sits 80 units off would leave every later image 80 units off too. So the target has to be the current x, minus the displacement, minus one page per step. With no drag under way the displacement is zero and the formula gives exactly the target used now.

That argues for one place that does the sliding. The two arrow methods differ only in sign, so a shared slideDetailStrip takes a step of 1, -1 or 0, works out the target, clears the drag state, starts AnimationMove with the same 0.5 seconds, moves the index and refreshes the arrows. Step 0 is the slide back after a drag that was too short. The public methods keep their names and the checks ahead of the slide, so any listener bound to them is served as before.

I consider leaving OnGUI as it is and merely raising the threshold to, say, 50 pixels. That would cure the misfires but not the dead feel, and it would make the control seem less responsive still. I also consider moving to the EventSystem drag interfaces or a ScrollRect. Either would need drag handlers on the right objects and possibly a changed scene setup, while OnGUI already receives the mouse-down, drag and mouse-up events. Staying there keeps the whole change in this class.

Units need care. Event.current.mousePosition is in screen pixels, while the strip moves in canvas units, 1000 per image. Without conversion the image would lag behind or run ahead of the finger on any device where the canvas is scaled. Dividing by the scaleFactor of the canvas that holds the strip gives strip units, and it makes the thresholds mean the same on every screen. This presumes a screen-space canvas whose inner panels are not scaled again, which is probably so but is worth checking in the scene.

Two distances decide the gesture. Under 10 units nothing moves, so a shaky tap on an arrow remains a tap. Once the movement reaches 10 units, its direction is judged once: if the vertical part is at least as large as the horizontal, the press is dropped until the next mouse-down. On release, 100 units or more turns the page, a tenth of the image spacing. I think about also accepting short, fast flicks by timing the press, but that brings in a clock and another tuning value, and a tenth of a page is already an easy swipe.

Take three images with the first in view, a canvas scale of 1, the strip resting at x = 0, a press at x = 300 and a release at x = 200 with no vertical movement. Now, the strip stays at 0 until the release, then slides from 0 to -1000 and the index becomes 1. With the new behaviour it is carried to -100 during the drag, and the release computes -100 + 100 - 1000, so it slides from -100 to -1000 and the index also becomes 1. Released at x = 250 instead, the present code still turns the page, whereas the new code slides from -50 back to 0 and the index stays 0. The (300, 200) to (294, 240) movement changes nothing any more.

At the ends, the offset is clamped to zero in the direction where there is no neighbour, and to one page width elsewhere. The first image therefore does not move to the right, nor the last to the left, and one gesture can never turn more than one page. It also means a non-zero offset always points at an image that exists, so the release needs no bounds check of its own. A strip with a single image, or a closed one, is not tracked at all, since there is nothing to page to.

A drag must not begin while a slide is still running, because the strip is not at rest then and both would write its position. In that case I move the starting point along with the pointer, so that when the slide ends the drag picks up from there without a jump. If some other movement has started through Utils2 by the time the pointer is released, the strip is simply put back without turning, in keeping with the rule that a page turn does not start over a running one.

Interrupted drags are the remaining risk. A mouse-up can get lost, for instance when the window loses focus, so each mouse-down first undoes whatever displacement is left. closeTutorialItemChildList does the same before it resets anchoredPosition3D, otherwise a later drag event would push the emptied strip away from its origin. OnClickSecondPage also drops any drag before zeroing the count and index, because a press that belongs to the previous set of images must not page the next one.

The mouse-up branch runs the follow step once more before deciding. Without that, a very quick swipe whose last movement arrives only with the release would be judged on a stale offset. It also means a swipe that delivers no drag event at all is still recognised. If an arrow click has already been handled by then, slideDetailStrip has cleared the press, so the release does nothing further and the single tap counts once.

A test should pin the arithmetic: 99 units slides back with the index unchanged, 100 units turns exactly one page, and repeated drags and arrow clicks leave the strip at -1000 times the index from its origin, within float rounding. It should also cover a mostly vertical drag, a drag outwards on the first and last image, an arrow click while the strip is displaced, and closing the strip in mid-drag. A canvas scale of 2 is worth a case too, where 200 pixels are needed for the same turn. The comments that describe swipes as plain calls to the arrow methods need to change with the behaviour.

@@ -4,8 +4,8 @@
  * sliding strip of detail images or opens a calibration or sensor window. Each generated item is
  * named after its table ID, which the click handlers parse back to find the row. Init runs when
  * the main UI reports the Tutorial page as entered or reselected, and from the back button. The
- * strip's count and index change together through detailNext, detailPrevious and
- * setStateNavigationBtn, and swipes in OnGUI drive the same calls.
+ * strip's index and position move together in slideDetailStrip, which detailNext, detailPrevious
+ * and the release of a drag in OnGUI all go through.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
 		/// </summary>
 		public int tutorialItemChildListcout;
 		/// <summary>
-		/// Zero-based index of the detail image in view; detailNext and detailPrevious keep it
-		/// between 0 and tutorialItemChildListcout - 1.
+		/// Zero-based index of the detail image in view; detailNext, detailPrevious and a released
+		/// drag keep it between 0 and tutorialItemChildListcout - 1.
 		/// </summary>
 		public int tutorialItemChildListIndex;
 		private int CurrentpageNum;
@@ -59,11 +59,23 @@
 		private static readonly int SecondPageReplaceBackupSensorID = 14;
 
 		/// <summary>
-		/// Pointer position at the last mouse-down, which is compared with mouseSecond on mouse-up
-		/// to detect a horizontal swipe.
+		/// Distances in strip units: the spacing of the detail images, the movement that starts a
+		/// drag, and the drag length from which a release turns the page.
+		/// </summary>
+		private const float DetailPageWidth = 1000f;
+		private const float DragStartDistance = 10f;
+		private const float DragTurnDistance = 100f;
+
+		/// <summary>
+		/// Pointer position from which the current drag is measured.
 		/// </summary>
 		private Vector2 mouseFirst = Vector2.zero;
-		private Vector2 mouseSecond = Vector2.zero;
+		private bool isPressed;
+		private bool isDragging;
+		/// <summary>
+		/// How far the drag has moved the strip from its resting place; zero when none is running.
+		/// </summary>
+		private float dragOffset;
 
 		public void RefreshUI()
 		{
@@ -225,6 +237,8 @@
 			GameObject selectedObject = be.selectedObject;
 			int num = int.Parse(selectedObject.name);
 			MT_Data_Turorial element = TableManager.Instance.TableTurorial.GetElement(num);
+			// A drag that is still open belongs to the previous images.
+			this.cancelDrag();
 			// Resetting both to zero makes the first appended image the one in view, and
 			// setStateNavigationBtn starts from the first-image state.
 			this.tutorialItemChildListcout = 0;
@@ -350,29 +364,102 @@
 		}
 
 		/// <summary>
-		/// Turns a mouse drag into paging: mouse-down stores the start, mouse-up compares x, and a
-		/// move of more than 5 pixels picks the direction. Example: down at x=300 and up at x=200
-		/// gives -100, which is below -5, so detailNext runs; a 3-pixel move does nothing.
+		/// Lets the detail strip follow a horizontal drag. A release at DragTurnDistance or more
+		/// turns one page; a shorter drag slides back. Example at canvas scale 1: down at x=300 and
+		/// up at x=200 shows the next image, up at x=250 returns to the current one.
 		/// </summary>
 		private void OnGUI()
 		{
 			if (Event.current.type == EventType.MouseDown)
 			{
+				// Undoes a drag whose mouse-up never arrived.
+				this.cancelDrag();
 				this.mouseFirst = Event.current.mousePosition;
-			}
-			if (Event.current.type == EventType.MouseUp)
-			{
-				this.mouseSecond = Event.current.mousePosition;
-				if (this.mouseSecond.x - this.mouseFirst.x < -5f)
-				{
-					this.detailNext();
-				}
-				else if (this.mouseSecond.x - this.mouseFirst.x > 5f)
-				{
-					this.detailPrevious();
-				}
-				this.mouseFirst = this.mouseSecond;
-			}
+				this.isPressed = this.tutorialItemChildListcout > 1;
+			}
+			else if (Event.current.type == EventType.MouseDrag)
+			{
+				this.followDrag(Event.current.mousePosition);
+			}
+			else if (Event.current.type == EventType.MouseUp)
+			{
+				// The last stretch of a quick swipe may arrive only with the release.
+				this.followDrag(Event.current.mousePosition);
+				if (this.dragOffset != 0f && !MonoSingleton<Utils2>.Instance.isRunAnimation_move)
+				{
+					bool isTurn = Mathf.Abs(this.dragOffset) >= DragTurnDistance;
+					this.slideDetailStrip(isTurn ? (this.dragOffset < 0f ? 1 : -1) : 0);
+				}
+				else
+				{
+					this.cancelDrag();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the strip with the pointer once the press has turned out to be a horizontal drag.
+		/// </summary>
+		private void followDrag(Vector2 position)
+		{
+			if (!this.isPressed)
+			{
+				return;
+			}
+			// The pointer moves in screen pixels, the strip in canvas units.
+			Vector2 moved = (position - this.mouseFirst) / this.detailContentPage.GetComponentInParent<Canvas>().scaleFactor;
+			if (!this.isDragging)
+			{
+				if (MonoSingleton<Utils2>.Instance.isRunAnimation_move)
+				{
+					// Measure from here on, so the strip does not jump when the slide ends.
+					this.mouseFirst = position;
+					return;
+				}
+				if (moved.magnitude < DragStartDistance)
+				{
+					return;
+				}
+				if (Mathf.Abs(moved.x) <= Mathf.Abs(moved.y))
+				{
+					this.isPressed = false;
+					return;
+				}
+				this.isDragging = true;
+			}
+			// No movement towards a side without an image, and never more than one page.
+			float min = this.tutorialItemChildListIndex < this.tutorialItemChildListcout - 1 ? -DetailPageWidth : 0f;
+			float max = this.tutorialItemChildListIndex > 0 ? DetailPageWidth : 0f;
+			float offset = Mathf.Clamp(moved.x, min, max);
+			this.detailContentPage.localPosition += Vector3.right * (offset - this.dragOffset);
+			this.dragOffset = offset;
+		}
+
+		/// <summary>
+		/// Ends the current press and puts a dragged strip straight back to its resting place.
+		/// </summary>
+		private void cancelDrag()
+		{
+			this.detailContentPage.localPosition -= Vector3.right * this.dragOffset;
+			this.dragOffset = 0f;
+			this.isPressed = false;
+			this.isDragging = false;
+		}
+
+		/// <summary>
+		/// Slides the strip by step images, counted from its resting place even if a drag has moved
+		/// it, and changes the index to match; step 0 slides a dragged strip back.
+		/// </summary>
+		private void slideDetailStrip(int step)
+		{
+			float from = this.detailContentPage.localPosition.x;
+			float to = from - this.dragOffset - DetailPageWidth * step;
+			this.dragOffset = 0f;
+			this.isPressed = false;
+			this.isDragging = false;
+			MonoSingleton<Utils2>.Instance.AnimationMove(this.detailContentPage.gameObject, 0.5f, from, to);
+			this.tutorialItemChildListIndex += step;
+			this.setStateNavigationBtn();
 		}
 
 		/// <summary>
@@ -388,9 +475,7 @@
 				{
 					return;
 				}
-				MonoSingleton<Utils2>.Instance.AnimationMove(this.detailContentPage.gameObject, 0.5f, this.detailContentPage.transform.localPosition.x, this.detailContentPage.transform.localPosition.x - 1000f);
-				this.tutorialItemChildListIndex++;
-				this.setStateNavigationBtn();
+				this.slideDetailStrip(1);
 			}
 		}
 
@@ -406,9 +491,7 @@
 				{
 					return;
 				}
-				MonoSingleton<Utils2>.Instance.AnimationMove(this.detailContentPage.gameObject, 0.5f, this.detailContentPage.transform.localPosition.x, this.detailContentPage.transform.localPosition.x + 1000f);
-				this.tutorialItemChildListIndex--;
-				this.setStateNavigationBtn();
+				this.slideDetailStrip(-1);
 			}
 		}
 
@@ -451,6 +534,7 @@
 			{
 				UnityEngine.Object.Destroy(transform.gameObject);
 			}
+			this.cancelDrag();
 			this.detailContentPage.gameObject.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
 			this.detailPanel.gameObject.SetActive(false);
 			this.tutorialItemChildListcout = (this.tutorialItemChildListIndex = 0);
